The audit report's custom-date submit handler converts the typed start and end dates twice each, once to store them and again to check their order. Each date should be interpreted once, so the stored range and the checked range cannot drift apart. Behaviour should otherwise stay the same.

In ButtonAuditReportSubmit_Click, the custom-date branch converts TextBoxStartDate.Text and TextBoxEndDate.Text, stores formatted strings in Session["StDt"] and Session["EdDt"], and then converts both texts again for the order check. The handler also declares StartDt and EndDt as empty strings at the top, though they only carry the formatted values into session, with a ToString call on something that is already a string. Anyone changing how a date is read has to remember two conversions per box.

I keep the two parsed DateTime values as locals and let both the storage and the comparison use them. dtEndDate already exists, so the start date simply gets a matching local. I could compare the session strings instead, but the stored end may have been moved to the end of the day, and that would change which ranges are accepted. The adjusted end therefore gets its own local, and the check stays on the end as entered.

Order matters here. The start is converted and stored before the end is converted, so an unparsable end date still throws after StDt has been set, just as it does today. An unparsable start still throws before either key is written. The comment above the check says the text is parsed again, which stops being true, so it needs rewording.

With 2024-03-05 in both boxes, the present and the new lines both store 2024-03-05 00:00:00.000 and 2024-03-05 23:59:59.000, and the check passes because the two entered values are equal. With a start of 2024-03-05 10:00 and an end of 2024-03-05, the stored end is again 23:59:59.000, yet both versions reject the range, since the entered end is midnight. A test should pin down that second case, because comparing against the adjusted end would silently accept it. It should also check that both session values are still written when the range is rejected.

@@ -197,9 +197,6 @@
         protected void ButtonAuditReportSubmit_Click(object sender, EventArgs e)
         {
 
-            string StartDt = "";
-            string EndDt = "";
-
             // The panels are reset first, so even an early return below leaves the server level
             // showing.
             Panel_UserWise_Audit_Cnt.Visible = false;
@@ -221,15 +218,15 @@
                 // Dates are reformatted to yyyy-MM-dd HH:mm:ss.fff before being put between quotes
                 // in the SQL. An end date typed without a time is moved to the end of that day. An
                 // unparsable entry throws here, and this handler does not catch it.
-                StartDt = Convert.ToDateTime(TextBoxStartDate.Text).ToString("yyyy-MM-dd HH:mm:ss.fff");
-                Session["StDt"] = StartDt.ToString();
+                DateTime dtStartDate = Convert.ToDateTime(TextBoxStartDate.Text);
+                Session["StDt"] = dtStartDate.ToString("yyyy-MM-dd HH:mm:ss.fff");
                 DateTime dtEndDate = Convert.ToDateTime(TextBoxEndDate.Text);
-                EndDt = (dtEndDate.TimeOfDay == TimeSpan.Zero ? dtEndDate.AddDays(1).AddSeconds(-1) : dtEndDate).ToString("yyyy-MM-dd HH:mm:ss.fff");
-                Session["EdDt"] = EndDt.ToString();
-
-                // The check parses the typed text again, so it compares the end date as entered,
-                // not the end-of-day value; equal start and end dates therefore pass.
-                if (Convert.ToDateTime((TextBoxStartDate.Text)) > Convert.ToDateTime(TextBoxEndDate.Text))
+                DateTime dtRangeEnd = dtEndDate.TimeOfDay == TimeSpan.Zero ? dtEndDate.AddDays(1).AddSeconds(-1) : dtEndDate;
+                Session["EdDt"] = dtRangeEnd.ToString("yyyy-MM-dd HH:mm:ss.fff");
+
+                // The check uses the end date as entered, not the end-of-day value stored above;
+                // equal start and end dates pass.
+                if (dtStartDate > dtEndDate)
                 {
 
                     var message = new JavaScriptSerializer().Serialize("Start date can not be greater than End date , Please correct Date filter criteria.".ToString());
